Multi-statement transactions can only take plain SQL strings today, so a batch can't bind typed values such as dates, numbers or binary data. Callers have to format those values into the SQL text themselves. Batches should be able to carry parameters per statement, and they should keep today's behaviour: all-or-nothing, rolled back and logged on error, with no exception. Existing string-list callers must keep working unchanged.

Every single-statement entry point in this helper takes a params SQLiteParameter[] and hands it to NewCommand, Exists by way of GetSingle. ExecuteSqlTran is the exception. It takes an ArrayList, turns each element into text with ToString, and runs each one through new SQLiteCommand(current, conn, tx) with nothing bound. A caller that needs several parameterised writes to succeed or fail together has two options. It can give up atomicity and call ExecuteSql repeatedly. Or it can format the values into the statement text. The second is awkward for a DateTime, like the @cut value used for pruning records elsewhere, and for binary data it barely works at all.

I want a second ExecuteSqlTran overload that takes an enumerable of KeyValuePair<string, SQLiteParameter[]>. The key is the statement and the value is its parameters, and the value may be null. That needs only System.Collections.Generic, which I import. I considered another approach: let the ArrayList overload recognise pairs among its elements. That quietly changes what an existing ArrayList means, so I don't want it. I also considered two copies of the transaction loop, one per overload. Two copies of the rollback-and-log logic would drift apart. So the typed overload holds the single loop. The ArrayList overload wraps its list in a small iterator, PlainStatements, which yields each element's ToString paired with null parameters.

Making that wrapper a lazy iterator matters for the edge cases. A null list or a null element still throws during enumeration, which happens inside the try. So it still rolls back and logs instead of reaching the caller, as it does now. The log still names the last statement text that was assigned to current. Blank or whitespace-only statements are still skipped by the same Trim check. A null key in the typed overload fails on Trim inside the try and is handled the same way. Each command is now built through NewCommand and given the transaction via its Transaction property. I also wrap it in using, so commands are disposed as each one finishes.

Two examples. Take an ArrayList holding "delete from a;" and "delete from b;". Today it runs both in one transaction and commits. With the new code it goes through PlainStatements into the shared loop and does exactly the same. Now take a batch with "update t set v = @v where id = @id" and parameters @v = 5 and @id = 2. Today there is no way to pass it: the ArrayList form has no place to bind @v or @id. With the new overload, NewCommand binds both and the statement runs inside the transaction. If a later statement in the same batch fails, this update is rolled back along with the rest.

Existing callers pass ArrayList variables, so overload resolution keeps sending them to the old signature. Only a literal null argument would become ambiguous, and none is passed. A test should run a two-statement parameterised batch and check both writes with GetSingle. It should also run a batch whose second statement is invalid and check that the first write was rolled back and that nothing was thrown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -94,6 +95,15 @@
         /// </summary>
         public static void ExecuteSqlTran(ArrayList sqlStringList)
         {
+            ExecuteSqlTran(PlainStatements(sqlStringList));
+        }
+
+        /// <summary>
+        /// Like ExecuteSqlTran(ArrayList), but each statement carries its own parameters (the value
+        /// may be null). Same rollback and logging on an error; nothing is thrown.
+        /// </summary>
+        public static void ExecuteSqlTran(IEnumerable<KeyValuePair<string, SQLiteParameter[]>> statements)
+        {
             using (SQLiteConnection conn = new SQLiteConnection(connectionString))
             {
                 conn.Open();
@@ -102,12 +112,16 @@
                     string current = "";
                     try
                     {
-                        foreach (object sql in sqlStringList)
+                        foreach (KeyValuePair<string, SQLiteParameter[]> statement in statements)
                         {
-                            current = sql.ToString();
+                            current = statement.Key;
                             if (current.Trim().Length > 0)
                             {
-                                new SQLiteCommand(current, conn, tx).ExecuteNonQuery();
+                                using (SQLiteCommand cmd = NewCommand(conn, current, statement.Value))
+                                {
+                                    cmd.Transaction = tx;
+                                    cmd.ExecuteNonQuery();
+                                }
                             }
                         }
                         tx.Commit();
@@ -120,5 +134,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lazy, so a bad list or element fails inside the transaction's try.
+        /// </summary>
+        static IEnumerable<KeyValuePair<string, SQLiteParameter[]>> PlainStatements(ArrayList sqlStringList)
+        {
+            foreach (object sql in sqlStringList)
+            {
+                yield return new KeyValuePair<string, SQLiteParameter[]>(sql.ToString(), null);
+            }
+        }
     }
 }
